A user id set on StatisticsManager before its Start has run is silently lost, so the whole session goes unattributed unless the caller sets it again. An id given that early should still reach the analytics session once it opens. Early events may stay dropped.

The binding only comes into being in Start, which creates it and opens the session. SetUserId forwards to the binding when there is one and otherwise does nothing, so an id handed over too early vanishes without a trace. Unity does not promise which component's Start runs first unless that order is configured, so a login script in the same scene can easily get there before this one. An event lost that way costs one entry; a lost user id affects everything logged afterwards.

I want SetUserId to remember the id while the binding is null, and Start to hand it over. Creating the binding earlier, in Awake, would narrow the window but not close it, because another component's Awake could still come first, and it would also move the moment the session opens. Queueing every early call is more than this needs: replayed events would probably be stamped with the replay time, and timed ones would measure the wrong span. Events logged before Start therefore stay dropped, and the header comment has to say that the user id is the exception.

The id goes to the binding straight after StartSession, so the binding sees the same order as it does for a call made after Start. Take SetUserId("42") before Start: at present the binding gets StartSession and never hears of "42"; with the change it gets StartSession and then SetUserId("42"). If "42" and then "43" are set early, only "43" is passed on, since the latest id is the one that counts. A null set early means nothing is pending, so Start makes no extra call.

If the factory returns null, the id is merely held and nothing is called. Once the binding exists, SetUserId forwards at once as it does today. A test should pin down the early call, the last-one-wins case, and that no SetUserId reaches the binding when no id was given.

@@ -2,7 +2,8 @@
  * Exposes an analytics front end held by a scene object. Instance finds the StatisticsManager
  * component by GameObject name. Start creates the binding from StatisticsBindingFactory and opens
  * its session, and OnDestroy ends it. Every logging method forwards to the binding and does
- * nothing while the binding is null, which includes any call made before Start. Two static helpers
+ * nothing while the binding is null, which includes any call made before Start. SetUserId is the
+ * exception: an id set before Start is kept and passed on once the session is open. Two static helpers
  * format the current local time for log values.
  */
 using System;
@@ -44,6 +45,11 @@
 
     IStatisticsBinding binding;
 
+    /// <summary>
+    /// Latest user id set while there was no binding, or null if there is none to pass on.
+    /// </summary>
+    string pendingUserId;
+
 	void Start ()
 	{
         binding = StatisticsBindingFactory.MakeBinding();
@@ -51,6 +57,12 @@
         if (binding != null)
         {
             binding.StartSession();
+
+            if (pendingUserId != null)
+            {
+                binding.SetUserId(pendingUserId);
+                pendingUserId = null;
+            }
         }
 	}
 
@@ -105,6 +117,10 @@
         {
             binding.SetUserId(userId);
         }
+        else
+        {
+            pendingUserId = userId;
+        }
     }
 
     /// <summary>
